The event-log group tests are hard to read because every input is assembled by hand. Each rule row chains its entries with repeated concatenation and array conversion on one long line, the record framing does the same in a different mix of calls, and the record numbering relies on a variable changed halfway through an argument list, which needs a comment to explain it. Please get rid of the repetition and make the numbering plain, so that a row shows just its entries and expected sizes. Every input byte, label and expected size must stay as it is.

These tests are only as useful as their inputs are legible, and at present the inputs are buried. Every row of `SplitRules` builds its data as a first entry, then one or more `.Concat(...)` calls, then `.ToArray()`. The two blocks in `SavedLogFileIsReadAndSplitIntoGroups` follow the same pattern. The task and dose-rate rows chain four entries on one line, so a reader has to count closing brackets to see where one entry stops and the next begins.

`Record` does the same job in another dialect. It starts from `BitConverter.GetBytes(revision)` and alternates `Append` for the single-byte fields with `Concat` for the rest. The order is right, but the field layout has to be picked out of the method calls. All of these places want one operation: lay some byte sequences end to end and get a `byte[]`. I give that operation one small private helper, `Join`, and use it for the framing, the saved-file blocks and the rows.

The helper takes `params IEnumerable<byte>[]` rather than `params byte[][]`. `Dose` and `Entry` are probably plain `byte[]` producers, but the present lines only prove that their results can be concatenated as byte sequences. The wider parameter type accepts either, and it costs nothing, since `SelectMany` flattens both the same way. In `Record` the two index fields become one-element arrays, so the six header and data parts sit side by side in the order they are written.

The numbering in `ReadGroups` is a separate awkwardness with the same root: building the bytes takes more thought than it should. The lambda passes `index` and then `index += 8` in the same call, so it is correct only because arguments are evaluated left to right, and it changes a captured variable while a lazy query runs. The comment has to explain the language rule before it can explain the numbers. `SelectMany` has an overload that hands over the position, so both numbers can be computed directly from it, and the comment can then speak only about the numbering.

Taking two blocks as an example, the present code gives the first block index 1 and leaves the variable at 9, which is also its next index; the second gets 9 and then 17. With the position `i`, the first block gets 1 + 0 and 9 + 0, and the second gets 1 + 8 = 9 and 9 + 8 = 17. The revision arguments stay 1 and 1. The numbers matter because an expectation on an entry's pointer probably depends on them, so they must not shift.

The arithmetic on `i` is done in `int`, so it needs a cast to `byte`, whereas the compound assignment narrows implicitly. In the default unchecked context both wrap in the same way: a 32nd block would be numbered 249 and link to 1 under either form. No test here passes anywhere near that many blocks, but I prefer the two expressions to agree beyond the cases in use.

For the rows, take "gap of 91 splits". Today it is `Dose(1, 1).Concat(Dose(92, 2)).ToArray()`; it becomes `Join(Dose(1, 1), Dose(92, 2))`. Both yield the bytes of the first dose followed by those of the second, and the expected sizes remain 1 and 1. The peak dose rate row still has three entries, with leading payload bytes 5, 5 and 4, and still expects 2 and 1. I put the entries of the four rows with the longest chains on lines of their own, because that is where the position of an entry in the sequence is hardest to follow; the short rows stay on one line.

I considered going further and adding a small builder per entry type, so that a row would not repeat `DeviceEventLogEntryType`. I leave that out. Such builders would hide the payload bytes that some rules turn on, such as the 1 and 0 that differ between the two task entries, and they would need a time parameter whose type has to match what `Entry` takes. Naming the type and payload in the row keeps each case self-explanatory. Changing the theory to accept a list of entries is also unnecessary, since the test can go on receiving one finished byte array.

No new case is called for, because the rules covered do not change. What has to hold is that every row keeps its label, entry order, payloads and sizes, and that the saved-file test still sees two blocks of two doses with sizes 2 and 2. Those existing expectations are the right check on this work: a dropped or swapped entry in a row would most likely show up as a different list of group sizes, and a slip in the framing would probably stop the reader from finding the entries at all.

@@ -17,19 +17,25 @@
     /// bytes.
     /// </summary>
     private static byte[] Record(uint revision, byte index, uint nextRevision, byte nextIndex, byte[] data) =>
-        BitConverter.GetBytes(revision).Append(index).Concat(BitConverter.GetBytes(nextRevision)).Append(nextIndex)
-            .Concat(BitConverter.GetBytes(data.Length)).Concat(data).ToArray();
+        Join(
+            BitConverter.GetBytes(revision), new[] { index },
+            BitConverter.GetBytes(nextRevision), new[] { nextIndex },
+            BitConverter.GetBytes(data.Length), data);
+
+    /// <summary>
+    /// Lays the given byte sequences end to end, in the order they are passed.
+    /// </summary>
+    private static byte[] Join(params IEnumerable<byte>[] parts) => parts.SelectMany(part => part).ToArray();
 
     private static async Task<List<EventLogEntryGroup>> ReadGroups(params byte[][] blocks)
     {
         var path = Path.GetTempFileName();
         try
         {
-            // Arguments are evaluated left to right, so each record gets the current index as its
-            // own index and index += 8 as its next index. The first block is numbered 1 and links
-            // to 9; the second is numbered 9 and links to 17.
-            byte index = 1;
-            var file = blocks.SelectMany(block => Record(1, index, 1, index += 8, block)).ToArray();
+            // Records are numbered from 1 in steps of 8, and each links to the number after its own.
+            // The first block is numbered 1 and links to 9; the second is numbered 9 and links to 17.
+            var file = blocks.SelectMany((block, i) =>
+                Record(1, (byte)(1 + i * 8), 1, (byte)(9 + i * 8), block)).ToArray();
             await File.WriteAllBytesAsync(path, file);
             var reader = new EventLogEntryGroupReader(new EventLogEntryReader(new FileEventLogDataSource(path)));
             // The whole list is awaited inside try, so the file is read completely before finally
@@ -43,8 +49,8 @@
     public async Task SavedLogFileIsReadAndSplitIntoGroups()
     {
         var groups = await ReadGroups(
-            Dose(100, 1).Concat(Dose(150, 2)).ToArray(),
-            Dose(300, 3).Concat(Dose(310, 4)).ToArray());
+            Join(Dose(100, 1), Dose(150, 2)),
+            Join(Dose(300, 3), Dose(310, 4)));
 
         Assert.Equal(new[] { 2, 2 }, groups.Select(g => g.Entries.Length));
         // The first group ends at a split. The second runs to the end of the data and is expected
@@ -62,15 +68,28 @@
     /// </summary>
     public static TheoryData<string, byte[], int[]> SplitRules => new()
     {
-        { "user change", Dose(1, 1).Concat(Entry(DeviceEventLogEntryType.ChangeUser, 2, new byte[16])).ToArray(), new[] { 1, 1 } },
-        { "gap of 90 keeps", Dose(1, 1).Concat(Dose(91, 2)).ToArray(), new[] { 2 } },
-        { "gap of 91 splits", Dose(1, 1).Concat(Dose(92, 2)).ToArray(), new[] { 1, 1 } },
-        { "sparse charge readings stay", Entry(DeviceEventLogEntryType.StateOfCharge, 1, new byte[13]).Concat(Entry(DeviceEventLogEntryType.StateOfCharge, 500, new byte[13])).ToArray(), new[] { 2 } },
-        { "time reverses", Dose(50, 1).Concat(Dose(40, 2)).ToArray(), new[] { 1, 1 } },
-        { "dose resets", Dose(1, 5).Concat(Dose(2, 4)).ToArray(), new[] { 1, 1 } },
-        { "peak dose rate resets", Entry(DeviceEventLogEntryType.PeakDoseRate, 1, 5, 0, 0, 0).Concat(Entry(DeviceEventLogEntryType.PeakDoseRate, 2, 5, 0, 0, 0)).Concat(Entry(DeviceEventLogEntryType.PeakDoseRate, 3, 4, 0, 0, 0)).ToArray(), new[] { 2, 1 } },
-        { "task start and stop", Dose(1, 1).Concat(Entry(DeviceEventLogEntryType.TaskEvent, 2, 1, 0, 0, 0, 0)).Concat(Entry(DeviceEventLogEntryType.TaskEvent, 3, 0, 0, 0, 0, 0)).Concat(Dose(4, 2)).ToArray(), new[] { 1, 2, 1 } },
-        { "dose rate mode", Dose(1, 1).Concat(Entry(DeviceEventLogEntryType.DoseRate, 2, 1, 0, 0, 0)).Concat(Entry(DeviceEventLogEntryType.DoseRate, 3, 1, 0, 0, 0)).Concat(Dose(4, 2)).ToArray(), new[] { 1, 2, 1 } },
+        { "user change", Join(Dose(1, 1), Entry(DeviceEventLogEntryType.ChangeUser, 2, new byte[16])), new[] { 1, 1 } },
+        { "gap of 90 keeps", Join(Dose(1, 1), Dose(91, 2)), new[] { 2 } },
+        { "gap of 91 splits", Join(Dose(1, 1), Dose(92, 2)), new[] { 1, 1 } },
+        { "sparse charge readings stay", Join(
+            Entry(DeviceEventLogEntryType.StateOfCharge, 1, new byte[13]),
+            Entry(DeviceEventLogEntryType.StateOfCharge, 500, new byte[13])), new[] { 2 } },
+        { "time reverses", Join(Dose(50, 1), Dose(40, 2)), new[] { 1, 1 } },
+        { "dose resets", Join(Dose(1, 5), Dose(2, 4)), new[] { 1, 1 } },
+        { "peak dose rate resets", Join(
+            Entry(DeviceEventLogEntryType.PeakDoseRate, 1, 5, 0, 0, 0),
+            Entry(DeviceEventLogEntryType.PeakDoseRate, 2, 5, 0, 0, 0),
+            Entry(DeviceEventLogEntryType.PeakDoseRate, 3, 4, 0, 0, 0)), new[] { 2, 1 } },
+        { "task start and stop", Join(
+            Dose(1, 1),
+            Entry(DeviceEventLogEntryType.TaskEvent, 2, 1, 0, 0, 0, 0),
+            Entry(DeviceEventLogEntryType.TaskEvent, 3, 0, 0, 0, 0, 0),
+            Dose(4, 2)), new[] { 1, 2, 1 } },
+        { "dose rate mode", Join(
+            Dose(1, 1),
+            Entry(DeviceEventLogEntryType.DoseRate, 2, 1, 0, 0, 0),
+            Entry(DeviceEventLogEntryType.DoseRate, 3, 1, 0, 0, 0),
+            Dose(4, 2)), new[] { 1, 2, 1 } },
     };
 
     [Theory]
